When several configured symbols substitute in the same in-a-row result, or one stacked symbol substitutes several times, their factors can only be multiplied together. Totals therefore climb very quickly, and a game whose paytable says that substitute multipliers add up (a 2 and a 3 paying five times) cannot be configured at all. Designers should be able to choose, per component, whether the factors of a result are multiplied or summed. Results without any counted substitution must keep their payout, and existing setups must keep paying exactly what they pay today.

The component turns the substitutions in a result into a single number, `substitutionMultiplier`, and applies it to the payout and to the result's own multiplier. Today that number is always a product. It starts at 1, and every configured entry that substitutes at least once contributes by multiplication. A stacked entry contributes its factor raised to the power of the number of substitutions.

That is one legitimate rule for such a mechanic, but not the only common one. Many paytables say that multipliers on the same line are added. The existing `_stack` flag cannot express this: it only decides whether an entry counts once or once per substitution, and either way the entries are then multiplied with each other. No choice of factors repairs it, because the total depends on which combination of symbols lands.

A concrete case shows the gap. Take a stacked entry with factor 2 that substitutes twice, and an unstacked entry with factor 3 that substitutes once. The present lines give 4 times 3, so 12, and a payout of 10 becomes 120. Under an additive rule the same result should be 2 plus 2 plus 3, so 7, and the payout should be 70. With the new option left at its default the answer stays 12; with it set to `Add` it becomes 7.

The choice belongs on the component, not on each `Multiplier` entry. If one entry could add while another multiplied, the total would depend on their order in the list: starting from 2, adding 3 and then multiplying by 4 gives 20, while multiplying first gives 11. A designer would hardly expect reordering a list to alter payouts. One mode for the whole component keeps the total independent of order, so I put a `_combineMode` field next to `_multipliers`.

I prefer an enum to a second boolean. A flag beside `_stack` would leave the reader working out which of the two governs entries and which governs substitutions, whereas `Multiply` and `Add` state the rule by name. `Multiply` comes first, so it is both the field initializer and the zero value of the enum. Data saved before the field existed should therefore land on today's behaviour whichever of the two Unity ends up using.

The `_stack` flag keeps its meaning in both modes: count once, or count once per substitution. In additive terms, counting per substitution means the factor times the number of substitutions, and counting once means the bare factor. A stacked 2 with three substitutions thus gives 6 in `Add` mode, against 8 in `Multiply` mode. With a single substitution both modes give 2, which is what one would want. The summary on `_stack` speaks only of raising to a power, so it has to describe both cases.

The starting value needs care. If a sum also started at 1, a single factor of 2 would pay three times, which is plainly wrong. The additive total therefore starts at 0 and the multiplied one stays at 1. I considered keeping a separate sum and merging it at the end, but one accumulator with a mode-dependent start is shorter and leaves only one number to follow.

Starting at 0 raises the question of a result in which nothing substitutes. The final check applies the total only when it is greater than 1, so a total of 0 is ignored just as a total of 1 is, and the payout is not wiped out. The same holds for results that are not `InARow`, since they never reach the counting code. The comments there speak of a factor of 1 and of a product, and both wordings would be untrue in additive mode, so I reword them.

A factor of 1 behaves differently between the modes. In a product it is neutral, while in a sum it contributes 1 each time it counts, so two substitutions of a stacked 1 give a total of 2. I could skip such factors, but that would be a hidden exception to a simple rule, and a designer who wants a symbol to contribute nothing can leave it out or set it to 0. I state this on the `Add` member so that it is a documented choice.

The additive branch goes ahead of the stacked check, and the present check becomes the next alternative. The multiplying path is then entered under the same condition as before whenever the mode is `Multiply`, including its conversion of a float power back to int. The additive path uses integer arithmetic only and needs no such conversion.

Tests should pin the mixed example in both modes, expecting 12 and 7, and the stacked 2 with three substitutions, expecting 8 and 6. A result without substitutions should keep its payout in `Add` mode, which guards the starting value of 0 together with the final check. One more case should reorder the entries in `Add` mode and expect the same total, and another should leave the mode untouched and confirm that it multiplies.

@@ -1,7 +1,8 @@
 /*
  * Raises the payouts of in-a-row payline results before the best result per payline is chosen,
  * based on how often each configured symbol substitutes in that result. For every candidate
- * result, the factors of all configured entries are multiplied together. The product is then
+ * result, the factors of all configured entries are combined into one total, either by
+ * multiplying them together or by adding them up, as chosen by _combineMode. The total is then
  * applied to both the payout and the result's own multiplier.
  */
 using UnityEngine;
@@ -10,19 +11,41 @@
 
 public class CustomSubstitutionMultiplier : CustomMechanics
 {
+    /// <summary>
+    /// How the factors that count for one result are combined into its total.
+    /// </summary>
+    public enum CombineMode
+    {
+        /// <summary>
+        /// Factors are multiplied together: 2 and 3 give 6.
+        /// </summary>
+        Multiply,
+        /// <summary>
+        /// Factors are added up: 2 and 3 give 5. A factor of 1 is not neutral here, it adds 1
+        /// to the total each time it counts.
+        /// </summary>
+        Add
+    }
+
     [Serializable]
     public class Multiplier
     {
         public SymbolValue _symbol;
         public int _multiplier;
         /// <summary>
-        /// When true, the factor is raised to the power of the number of substitutions; when false,
-        /// it applies once however many substitutions occur.
+        /// When true, the factor counts once per substitution: it is raised to the power of the
+        /// number of substitutions in Multiply mode, and multiplied by that number in Add mode.
+        /// When false, it counts once however many substitutions occur.
         /// </summary>
         public bool _stack = true;
     }
 
     public System.Collections.Generic.List<Multiplier> _multipliers = new System.Collections.Generic.List<Multiplier>();
+
+    /// <summary>
+    /// Applies to all entries alike, so that the total does not depend on their order.
+    /// </summary>
+    public CombineMode _combineMode = CombineMode.Multiply;
 
     protected override void Init ()
     {
@@ -48,12 +71,14 @@
             {
                 PaylineResult result = results[j];
 
-                int substitutionMultiplier = 1;
+                // A sum starts empty, a product starts at the neutral factor.
+                int substitutionMultiplier = _combineMode == CombineMode.Add ? 0 : 1;
                 for (int k = 0, klen = _multipliers.Count; k < klen; k++)
                 {
                     Multiplier multiplier = _multipliers[k];
 
-                    // Results of other match types, such as scatter results, keep a factor of 1.
+                    // Results of other match types, such as scatter results, keep the starting
+                    // value and are therefore left unchanged below.
                     if (result._match == PaylineResultMatchType.InARow)
                     {
                         int numSubstitutions = 0;
@@ -70,7 +95,20 @@
 
                         if (numSubstitutions > 0)
                         {
-                            if (multiplier._stack)
+                            if (_combineMode == CombineMode.Add)
+                            {
+                                // Example: a stacked factor of 2 with two substitutions, together
+                                // with an unstacked factor of 3, gives 2 * 2 + 3 = 7.
+                                if (multiplier._stack)
+                                {
+                                    substitutionMultiplier += multiplier._multiplier * numSubstitutions;
+                                }
+                                else
+                                {
+                                    substitutionMultiplier += multiplier._multiplier;
+                                }
+                            }
+                            else if (multiplier._stack)
                             {
                                 // Example: a factor of 2 with 3 substitutions gives 2^3 = 8, and
                                 // the float power is truncated back to int. A stacked factor of 2
@@ -86,7 +124,8 @@
                     }
                 }
 
-                // A product of 1 or less leaves the payout and the multiplier unchanged.
+                // A total of 1 or less leaves the payout and the multiplier unchanged. This
+                // includes the 0 of a sum to which no substitution contributed.
                 if (substitutionMultiplier > 1)
                 {
                     result._payOut = result._payOut * substitutionMultiplier;
